In the mode selection dialog shown after reading a .mod file, unticking a mode has no visible effect. Its "from the file's mode" dropdown stays active, so the row still looks as if it will be loaded. The user can also untick every mode and press OK (or Enter). The dialog then reports success and nothing is taken from the file, with no hint why. The dialog should track the ticks: an unticked row's source choice should be inactive, and confirming should be impossible, with a short visible explanation in both languages, while no mode is ticked.

The constructor fills every row the same way. It sets the checkbox text to the mode name, sets `Checked = true`, adds all mode names to the source combobox and selects the same index. After that nothing reacts to the checkboxes. `buttonOK_Click` copies `checkModes[i].Checked` into `Form1.selModes[i]` and `comboSrcModes[i].SelectedIndex` into `Form1.srcSelModes[i]`. `buttonOK` has `DialogResult.OK` and is the form's `AcceptButton`, so either a click or Enter closes the dialog as confirmed, whatever the ticks are.

That causes two problems, both from one gap: the UI does not follow the selection. First, an unticked row still shows an enabled source dropdown. The user can change which file mode feeds a target mode that will not be loaded at all. That is confusing, and it suggests the row still matters. Second, nothing stops a confirmation with zero ticks. The loader in the main form probably loops over `selModes` and skips the false entries. With every entry false the load then quietly does nothing, yet the dialog returned OK, so the user sees a "successful" action with no effect.

Take an example. The user unticks all 11 boxes and presses Enter. Today `Form1.selModes` becomes eleven `false` values, `Form1.srcSelModes` becomes 0 through 10, the dialog closes with OK, and no mode is read. With the fix, the moment the last box is unticked `buttonOK.Enabled` becomes false and a red hint appears next to the buttons. Enter does nothing, because `Button.PerformClick`, which the accept-button handling uses, only clicks a button that can be selected, and a disabled one cannot. Only Cancel remains, which leaves the main form's arrays as they were.

Second example: only mode 3 is unticked. Today row 3's dropdown stays live. With the fix `comboSrcModes[3].Enabled` is false while the other ten stay enabled, and OK stays available. On OK, `buttonOK_Click` still writes `srcSelModes[3]` from the disabled combo, which still holds 3. I keep that write on purpose. The caller already ignores sources of unselected modes through `selModes`, so writing the index is harmless. Skipping it would leave a stale value in the array and change what the rest of the program sees for no gain.

I put the state refresh in one private method that handles every row, and hook a small `CheckedChanged` handler to it. The alternative is to toggle only the changed row inside the handler and keep a running count of ticked boxes. Recomputing is cheap with eleven rows and cannot drift out of sync, for example if a box is later set from code. The method sets each combo's `Enabled` from its checkbox, works out whether any box is ticked, and from that enables the OK button and shows or hides the hint.

Order matters in the constructor. `Checked = true` is assigned before the handler is attached, so building the rows does not fire the refresh while the combos are still empty and have no selection. The refresh runs once explicitly at the end of the constructor, after the English texts are applied. That puts the initial state in one place. With all boxes ticked it means every combo is enabled, OK is enabled and the hint is hidden, which is how the dialog looks today. I attach the handler in the constructor rather than in `InitializeComponent` for the same reason. There the handler would be live when the constructor ticks the boxes, and it would run eleven times for nothing.

I want the hint on top of disabling the button, because a greyed-out OK with no explanation is just another puzzle. The new label follows the pattern of the existing ones. It is a field next to `labelSrcMode`, created beside it, configured in its own designer-style block and added to `Controls`. I place it left of the buttons at y = 34 + 28 * MODE_NUM, four pixels below the buttons' 30 + 28 * MODE_NUM so it sits roughly centred on their 25-pixel height. It is 144 wide so it ends before OK starts at x = 162. That way `ClientSize` and the buttons' positions need no change. It starts with `Visible = false` and red text so it stands out when it does appear.

The language handling stays as it is. The Chinese text goes in `InitializeComponent`, like the other labels ("请至少选择一个模式"). The English text ("Select at least one mode") goes in the existing `Form1.bLanguageEN` block in the constructor, next to the other English strings. That needs no new resource entries. The label's width should fit the English string in the default dialog font, but that is worth a glance on a screen with large fonts.

I leave alone the mode-name lookup from Form1's resources, the defaults (all ticked, same index), the tab order of the existing controls and `buttonOK_Click`'s writes. The only things a caller can notice are the new control named "labelHint", the enabled state of the combos and of OK, and that the dialog can no longer be confirmed with nothing selected. The existing test constructs the dialog with `new selModes()` inside a using block. That still works, since the constructor takes no arguments and builds the same controls plus one label.

I also consider putting a check inside `buttonOK_Click` that shows a message box and resets `DialogResult` when nothing is ticked. With the button disabled that path cannot be reached by a click or by Enter, so the check would be dead code guarding a case the UI already prevents. The visible hint explains things better than a message box appearing after the fact.

A test should construct the dialog, find the controls by their `Name` values ("checkMode0" through "checkMode10", "comboSrcMode0" and the rest, "buttonOK", "labelHint"), and check four things. Initially every combo and OK are enabled and the hint is hidden. Unticking one box disables only its combo. Unticking all eleven disables OK and shows the hint. Re-ticking any single box enables OK again and hides the hint. A further case can check that calling `PerformClick` on the disabled OK leaves `DialogResult` at None and leaves `Form1.selModes` untouched.

@@ -26,6 +26,7 @@
             {
                 checkModes[i].Text = modeNames[i];
                 checkModes[i].Checked = true;
+                checkModes[i].CheckedChanged += new EventHandler(checkMode_CheckedChanged);
                 comboSrcModes[i].Items.AddRange(modeNames);
                 comboSrcModes[i].SelectedIndex = i;
             }
@@ -34,8 +35,10 @@
                 Text = "Select modes";
                 labelMode.Text = "Mode";
                 labelSrcMode.Text = "From the file's mode";
+                labelHint.Text = "Select at least one mode";
                 buttonCancel.Text = "Cancel";
             }
+            UpdateSelState();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -47,9 +50,33 @@
             }
         }
 
+        private void checkMode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelState();
+        }
+
+        /// <summary>
+        /// 按勾选状态刷新界面: 未勾选的模式不能选来源, 一个都没勾选时不能确定
+        /// </summary>
+        private void UpdateSelState()
+        {
+            bool anyChecked = false;
+            for (int i = 0; i < MODE_NUM; i++)
+            {
+                comboSrcModes[i].Enabled = checkModes[i].Checked;
+                if (checkModes[i].Checked)
+                {
+                    anyChecked = true;
+                }
+            }
+            buttonOK.Enabled = anyChecked;
+            labelHint.Visible = !anyChecked;
+        }
+
         #region Windows 窗体设计器生成的代码
         private System.Windows.Forms.Label labelMode;
         private System.Windows.Forms.Label labelSrcMode;
+        private System.Windows.Forms.Label labelHint;
         private System.Windows.Forms.CheckBox[] checkModes;
         private System.Windows.Forms.ComboBox[] comboSrcModes;
         private System.Windows.Forms.Button buttonOK;
@@ -59,6 +86,7 @@
         {
             this.labelMode = new System.Windows.Forms.Label();
             this.labelSrcMode = new System.Windows.Forms.Label();
+            this.labelHint = new System.Windows.Forms.Label();
             this.checkModes = new System.Windows.Forms.CheckBox[MODE_NUM];
             this.comboSrcModes = new System.Windows.Forms.ComboBox[MODE_NUM];
             this.buttonOK = new System.Windows.Forms.Button();
@@ -98,6 +126,15 @@
                 this.Controls.Add(this.comboSrcModes[i]);
             }
             // 
+            // labelHint
+            // 
+            this.labelHint.ForeColor = System.Drawing.Color.Red;
+            this.labelHint.Location = new System.Drawing.Point(12, 34 + 28 * MODE_NUM);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new System.Drawing.Size(144, 20);
+            this.labelHint.Text = "请至少选择一个模式";
+            this.labelHint.Visible = false;
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -124,6 +161,7 @@
             this.ClientSize = new System.Drawing.Size(330, 67 + 28 * MODE_NUM);
             this.Controls.Add(this.labelMode);
             this.Controls.Add(this.labelSrcMode);
+            this.Controls.Add(this.labelHint);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
